The later drag-and-drop commands each take one typed argument, but the catalog gives no way to ask which of them can take a particular object. Anyone who holds a relation, a transition or a SysML element and wants the commands to offer for it has to repeat the pairing of types and commands by hand, and that copy can drift from the definitions. The catalog should answer the question itself, returning every matching typed command in declaration order and none for null or an unsuitable object. Existing commands, names and feature gating must stay as they are.

The catalog describes its later definitions as ones that declare a typed argument, which the lambda reads at position 0. The last of them, SetSysMLSubjectHere, shows the pattern: it declares an ArgumentDefinition named "Usage" with typeof(ISysMLUsage), and its lambda calls args.Argument<ISysMLUsage>(0). The accepted type is therefore known to the definition, but nothing in the class lets a caller start from an object and get back the definitions that take it.

That gap matters when something is dropped and a choice of commands has to be presented. Whoever builds that choice probably tests the dragged object's type and names the matching commands one by one. The knowledge then lives in two places, and adding a typed definition here does not remind anyone to extend the other one. I want the pairing kept next to the definitions it describes, so I add a static GetDefinitionsAccepting that takes an object and yields the typed definitions whose argument it can fill.

The obvious alternative is to walk the definitions and read the type back out of each ArgumentDefinition. That would avoid naming types twice, but it depends on what CommandDefinition and ArgumentDefinition expose for reading, which I would have to check first, and it also needs a list of the definitions to walk. Plain type tests use only names this class already relies on, and they read clearly. The cost is that a new typed definition needs a matching branch, so I say so in the comment that introduces the typed definitions, which is where someone adding one will be reading.

A second alternative is a set of static lists, one per argument type. I prefer a method, because static fields initialise in textual order, and a list placed above a definition it contains would silently capture null. There is also the chance that the base catalog inspects static fields, which I would rather not have to reason about. An iterator method reads the fields only when it is enumerated, after the type has been initialised, and it adds no field of its own.

The tests are independent ifs, not an else chain or a switch, because one object can satisfy several argument types. Three of them are interfaces, IAbstractRelation, ISysMLDefinition and ISysMLUsage, and a concrete usage class probably implements the last. Stopping at the first match would then hide SetSysMLSubjectHere from a constraint or requirement usage that could also serve as a subject. Checking every branch returns all candidates, and the branches follow declaration order, so the result order is predictable.

Take an AllowedTransition as input. Today there is no call that answers for it, so the caller must already know to use AddNewConnectionHere; with the method, the enumeration yields that definition. A SysMLAction yields AddSysMLEntryActionHere, AddSysMLDoActionHere and AddSysMLExitActionHere in that order, followed by SetSysMLSubjectHere if the action also happens to be an ISysMLUsage. A null argument fails every type test, so the result is empty with no separate guard, and a plain string gives the same empty result.

The method answers only the question of argument type. It does not look at the drop target, and it does not evaluate the application feature attached to a definition, so a returned command can still be unavailable or have an action that builds nothing. The summary on the method states this, because a caller could otherwise take a non-empty result as a promise that the drop will work. The definitions themselves keep their names, arguments and features, so code that uses them directly is unaffected. The only new import is System.Collections.Generic for the return type.

A test should pin down the result for one object of each argument type, including the exact order for an action and for a constraint usage, where assume comes before require. It should also cover null and an unrelated object, both giving an empty sequence, and a usage that satisfies two branches, to show that the later match is not lost. The one thing to confirm by hand is that each branch tests the same type its definition declares, since the compiler does not compare the two.

@@ -4,9 +4,11 @@
  * field built against the catalog's Default. Each lambda runs later, once per invocation, and the
  * action's BuildCommand then returns the actual command or null. Most definitions take everything
  * from the drop context. The later ones also declare one typed argument, which the lambda reads at
- * position 0.
+ * position 0. GetDefinitionsAccepting goes the other way and finds the typed definitions that can
+ * take a given object.
  */
 using System;
+using System.Collections.Generic;
 using GarreTix.Common.Commands;
 using GarreTix.Presentation;
 using GarreTix.Presentation.ComponentModel;
@@ -151,7 +153,8 @@
         /// <summary>
         /// From here on, each definition passes true in the fifth flag slot and declares one
         /// ArgumentDefinition. Its lambda reads that argument at index 0 with the declared type and
-        /// hands it to the action constructor.
+        /// hands it to the action constructor. A definition added here also needs a branch for its
+        /// argument type in GetDefinitionsAccepting.
         /// </summary>
         public static readonly CommandDefinition AddExistingConnectionHere = new CommandDefinition(Default,
   "AddExistingConnectionHere", null, false, false, true, false, null, null, null,
@@ -235,5 +238,46 @@
            args => new SetSysMLSubjectHereAction(args, args.Argument<ISysMLUsage>(0)),
   null, [new ArgumentDefinition("Usage", typeof(ISysMLUsage), false, null, null)],
   null, false, false, ApplicationFeature.SysMLDiagrams2, null);
+
+        /// <summary>
+        /// Yields, in declaration order, every typed definition whose argument the given object can
+        /// fill. An object that fits several argument types yields the definitions of all of them,
+        /// and null yields none. Only the argument type is checked, not the drop target or the
+        /// application feature.
+        /// </summary>
+        public static IEnumerable<CommandDefinition> GetDefinitionsAccepting(object argument)
+        {
+            if (argument is IAbstractRelation)
+            {
+                yield return AddExistingConnectionHere;
+            }
+            if (argument is AllowedTransition)
+            {
+                yield return AddNewConnectionHere;
+            }
+            if (argument is ISysMLDefinition)
+            {
+                yield return AddSysMLUsageHere;
+            }
+            if (argument is SysMLAction)
+            {
+                yield return AddSysMLEntryActionHere;
+                yield return AddSysMLDoActionHere;
+                yield return AddSysMLExitActionHere;
+            }
+            if (argument is SysMLConstraintUsage)
+            {
+                yield return AddSysMLAssumeHere;
+                yield return AddSysMLRequireHere;
+            }
+            if (argument is SysMLRequirementUsage)
+            {
+                yield return AddSysMLVerifyHere;
+            }
+            if (argument is ISysMLUsage)
+            {
+                yield return SetSysMLSubjectHere;
+            }
+        }
     }
 }
